The Cyclops fights the same way at full health as he does on his last sliver, so once a player has learned his rhythm the rest of the fight is repetition. Give him an enraged second half. The first time he survives a hit that leaves him at half health or less, he should make it obvious with a stomp sound, a burst of blood and a screen shake. From then on he should charge faster, follow a completed slam with a second one, and recover sooner after throwing fire. Above half health nothing should change.

The Cyclops's behaviour is driven by fixed numbers. The slam charge always moves at 2.5 times patrol speed, the recovery after a fire throw always advances by plain timeDelta, and a slam that runs past 350 on attackCounter always goes straight to SetAttack. None of those decisions looks at his health, so the last hits of the fight play like the first ones. A boss-like enemy needs some turn in the middle, and the places that set his pace are few enough to give him one without a new state.

I want the rage to belong to the Cyclops himself and not to his AI object. Health lives on the character, the tell needs the character's blood and camera, and the AI already reaches its owner through the cyclops shortcut. So the character holds a flag and exposes it as IsEnraged, and the AI only asks the question where it picks a speed or decides what follows a slam.

The trigger compares health with maxHealth times a ratio of 0.5 instead of a fixed number of points. Maximum health probably varies with difficulty, and a ratio keeps the turn at the same relative point in every case. With a maximum of 20, a Cyclops on 10.5 stays calm and one on 10 is enraged, because the check only bails out when health is strictly above the threshold. Today both simply carry on as before.

The flag is a latch. Once set it never clears, so health going back up for any reason does not calm him, and the tell cannot fire twice. The check also refuses when isDead is set or health is zero or less. A single blow that takes him from above half to dead should lead to his death and nothing else, and without that guard he could roar on the way out.

I run the check in Update beside HandleHead, before base.Update. If damage lands during the base update, the rage starts one frame later, which nobody will notice. Checking afterwards would mean acting on an enemy that the base update may just have destroyed or removed, and I prefer the frame of delay to that question.

The tell has to be readable. It plays the stomp sound he already uses, throws six drops of blood through LaunchBlood and shakes the screen. The shake already exists in the walk animation handling, where it only happens if the camera target is less than 512 away horizontally. Copying that distance test would leave two numbers to keep in step, so I move it into ShakeIfNearCamera and have both places call it. The walking shake keeps its condition and its bookkeeping.

For the charge, the multiplier becomes 3.25 when he is enraged and stays 2.5 otherwise. If patrolSpeed times timeDelta is 1, dev is 2.5 today and 3.25 in a rage. The slam counter probably grows by that same dev, in which case passing 350 takes 108 moving frames instead of 141 and the ground covered stays about the same. He arrives sooner rather than running further, which is the kind of pressure I am after. I avoid a larger factor because his edge check has to keep up with the step he takes.

The second slam hangs off the point where a slam has run its full length. That branch now calls FinishSlam. If he is enraged and has not yet used his one follow-up, it counts it, calls FinishAttack, clears attackCounter and starts another slam. Otherwise it calls SetAttack exactly as the branch does now. FinishAttack matters here because SetAttack calls it before every new attack, and the follow-up is a new attack that should be able to land its own hit.

Only a completed slam earns a follow-up. A charge that is cut short at a ledge should keep going to its next attack, since sending him straight back at the same edge would look foolish. That early exit should be confirmed to still go through SetAttack and not through the new method.

The follow-up count is reset at the top of SetAttack, not when the chain ends. If something interrupts him between the two slams, a reset at the end of the chain would never happen, and his next slam would wrongly skip its follow-up. SetAttack is where every fresh choice of attack begins, so it is the one spot where the count can safely start from zero. The follow-up itself goes directly to SetSlam and so does not wipe its own count.

There is a snag in the shake. The walking code remembers the last frame it shook on in shookFrame and stays quiet while that frame is unchanged. Two slams in a row use the same animation, so the second wind-up could start on the remembered frame and pass silently. FinishSlam sets shookFrame back to -1 first, which gives the second slam the same warning as the first. That warning is what keeps the chain fair.

The fire throw is more delicate. The obvious step is to shorten attackLimit, but that wait may cover the throwing animation itself, and cutting it could end the attack before any fire appears. I leave it alone and speed up only what follows: turning the head back to level and the pause before the next charge. The doubled pace applies only while the head is visible and dropFlame has stopped adding, meaning the flame has been thrown and has landed. Until then the recovery runs at its present rate, so a rage never cuts into the time a falling flame gets.

With timeDelta at 1 and a head at a Roll of 45 facing right, levelling takes 45 frames now. Enraged, with the flame down, it takes 23: the last step lands on -1, which the overshoot correction for the head should bring back to 0. Starting the pause at attackLimit plus 1, going beyond attackLimit plus 50 takes 50 frames now and 25 enraged. A calm Cyclops gets a pace of exactly 1, so his figures do not move.

Tests should pin down the threshold on both sides, that the tell happens once, and that a killing blow from above half never triggers it. For the AI, they should cover a calm slam leading directly to SetAttack, an enraged one producing exactly one follow-up before it does, and an interrupted chain starting fresh next time. The recovery pace deserves its own case with the flame still falling, where it must stay at 1. How 3.25 feels in the tighter rooms is something to judge by playing, and the constant is there to be tuned.

@@ -38,6 +38,25 @@
         protected int shookFrame = -1;
 
         /// <summary>
+        /// Fraction of maximum health at or below which the Cyclops flies into a rage
+        /// </summary>
+        protected const float enrageRatio = 0.5f;
+
+        /// <summary>
+        /// True once the Cyclops has been hurt badly enough to fly into a rage. Never goes
+        /// back to false.
+        /// </summary>
+        protected bool isEnraged;
+
+        /// <summary>
+        /// Is the Cyclops in the enraged second half of his fight?
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return isEnraged; }
+        }
+
+        /// <summary>
         /// Basic Constructor
         /// </summary>
         /// <param name="objectLayer">objectLayer to which this player should be added</param>
@@ -152,11 +171,7 @@
                     if (shookFrame != tile.CurrentAnimation.CurFrame)
                     {
                         shookFrame = tile.CurrentAnimation.CurFrame;
-                        float distFromCamera = (float)Math.Abs(camera.TargetX - this.PosX);
-                        if (distFromCamera < 512)
-                        {
-                            ObjectLayer.ShakeScreen(true);
-                        }
+                        ShakeIfNearCamera();
                     }
                 }
             }
@@ -164,6 +179,38 @@
             {
                 shookFrame = -1;
             }
+        }
+
+        /// <summary>
+        /// Shakes the screen if the Cyclops is close enough to the camera for it to matter
+        /// </summary>
+        protected void ShakeIfNearCamera()
+        {
+            float distFromCamera = (float)Math.Abs(camera.TargetX - this.PosX);
+            if (distFromCamera < 512)
+            {
+                ObjectLayer.ShakeScreen(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Cyclops into a rage the first time his health falls to the enrage
+        /// threshold. A blow that kills him outright doesn't count.
+        /// </summary>
+        protected void CheckEnrage()
+        {
+            if (isEnraged || isDead || health <= 0)
+                return;
+
+            if (health > maxHealth * enrageRatio)
+                return;
+
+            isEnraged = true;
+
+            //let the player know that the fight has changed
+            SoundEngine.PlaySound("stomp");
+            LaunchBlood(6, new Vector2(CentrePos.X - 8, CentrePos.Y - 24));
+            ShakeIfNearCamera();
         }
 
         /// <summary>
@@ -229,6 +276,7 @@
         public override void Update()
         {
             HandleHead();
+            CheckEnrage();
             base.Update();
         }
 
@@ -411,6 +459,44 @@
             protected float attackCounter;
 
             /// <summary>
+            /// Slam charge speed, as a multiple of the patrol speed
+            /// </summary>
+            protected const float slamSpeed = 2.5f;
+
+            /// <summary>
+            /// Slam charge speed when enraged, as a multiple of the patrol speed
+            /// </summary>
+            protected const float enragedSlamSpeed = 3.25f;
+
+            /// <summary>
+            /// How many times faster an enraged Cyclops recovers after throwing fire
+            /// </summary>
+            protected const float enragedRecovery = 2f;
+
+            /// <summary>
+            /// How many extra slams an enraged Cyclops chains onto a completed one
+            /// </summary>
+            protected const int enragedFollowUps = 1;
+
+            /// <summary>
+            /// How many extra slams have been chained since the last choice of attack
+            /// </summary>
+            protected int followUpCount;
+
+            /// <summary>
+            /// Pace of the recovery after throwing fire. Only hurried once the flame has been
+            /// thrown and has landed, so that a rage never cuts the throw short.
+            /// </summary>
+            protected float recoveryPace
+            {
+                get
+                {
+                    bool flameLanded = cyclops.head.Visible && !dropFlame.AutoAdding;
+                    return (cyclops.IsEnraged && flameLanded) ? enragedRecovery : 1f;
+                }
+            }
+
+            /// <summary>
             /// Particle system for dropping inert fire on the ground
             /// </summary>
             protected CustomParticleSystem dropFlame;
@@ -515,17 +601,19 @@
 
                 if (attackCounter > attackLimit)
                 {
+                    float recoveryDelta = timeDelta * recoveryPace;
+
                     //first rotate the cyclops's head to defo line
                     if (cyclops.head.Roll != 0)
                     {
                         if (FaceRight)
-                            cyclops.head.Roll -= timeDelta;
+                            cyclops.head.Roll -= recoveryDelta;
                         else
-                            cyclops.head.Roll += timeDelta;
+                            cyclops.head.Roll += recoveryDelta;
                     }
                     else
                     {
-                        attackCounter += timeDelta;
+                        attackCounter += recoveryDelta;
                         if (attackCounter > attackLimit + 50)
                         {
                             SetCharge();
@@ -552,6 +640,7 @@
             protected override void SetAttack()
             {
                 cyclops.FinishAttack();
+                followUpCount = 0;
                 attackCounter = 0;
 
                 //stop if still attacking
@@ -600,7 +689,7 @@
             protected void HandleSlam()
             {
                 float dev = patrolSpeed * timeDelta;
-                dev *= 2.5f;
+                dev *= cyclops.IsEnraged ? enragedSlamSpeed : slamSpeed;
 
                 float chargeCounterDelta = timeDelta * 25;
 
@@ -639,8 +728,29 @@
 
                 if (attackCounter > 350)
                 {
-                    SetAttack();
-                }
+                    FinishSlam();
+                }
+            }
+
+            /// <summary>
+            /// Ends a slam that ran its full length. An enraged Cyclops slams again before
+            /// moving on to his next attack.
+            /// </summary>
+            protected void FinishSlam()
+            {
+                if (cyclops.IsEnraged && followUpCount < enragedFollowUps)
+                {
+                    followUpCount++;
+                    cyclops.FinishAttack();
+                    attackCounter = 0;
+
+                    //forget the last shaken frame so the new wind-up shakes the screen too
+                    cyclops.shookFrame = -1;
+                    SetSlam();
+                    return;
+                }
+
+                SetAttack();
             }
 
             /// <summary>
